The dash-building code in GLObj3DPathDotted says the same thing several times over. The distance between dash starts is worked out in three spots, the conversion of a point through the camera is spelled out twice, and the dash routine takes a list by reference, checks it for null and also returns it, although its caller uses only one of those routes. Anyone adjusting the spacing has to keep all the copies in agreement. Tidy this so each rule is stated once. The pieces produced, their order and their coordinates must stay exactly as they are today.

The dash pattern here rests on two numbers, a dash of 40 and a gap of 20, and on their sum, the distance from one dash start to the next. That sum is never named. It appears as len + magin when the number of full dashes is computed, again when each dash start is placed, and a third time when the final piece is placed. All three have to agree, or the final piece no longer lines up with the dashes before it.

The start position itself is also written twice: once with i inside the loop and once with n after it. These are the same formula with a different index, but a reader has to compare them to see that. Giving the formula one home makes it plain that the closing piece begins exactly where the next dash would have begun, which is what the comment above it already claims.

The plumbing around the dash routine is heavier than its job. It accepts the list by ref, creates one if it is null, fills it and returns it, while the caller passes path_mm and ignores the return value. The caller has a list by then: one branch clears it just before the guards, and the other presumably creates it. A plain list argument and a void return describe what actually happens. The lengths also travel as arguments although they are always the same two fields, and nothing in the loop varies them. As constants they can be read directly by a static method, and the sum can be a constant beside them.

In the segment loop, each endpoint is divided by 1000, sent to screen space, brought back and multiplied by 1000, with separate locals for each end and a bare block that scopes nothing useful. I want that conversion stated once and applied to both endpoints. The calls then run as there and back for the first point, then there and back for the second, instead of both out and both back. Each conversion depends only on the camera and the point, so the order has no effect on the values.

The tempting further step is to drop the trip through the screen altogether, since the comment there says it yields the same point up to float error. I am leaving it in. That small error can matter, because the dash count comes from truncating a division: a segment whose length sits right at a multiple of 60 could gain or lose a dash. A point lying in the camera's own plane may also not come back cleanly. Removing the trip would be a change of results, however small, and this work promises none. The explanation moves along with the conversion.

I also considered folding the final piece into the loop, running i up to and including n and choosing p2 as the end on the last pass. It is shorter, but it is not equivalent in every case. If the distance were ever NaN, the cast to int has no defined value and can come out negative; today the loop is then skipped and one piece is still added, whereas the folded loop would add nothing. Keeping the unconditional add after the loop avoids that difference.

Take a segment from 0 to 130 along x, treating the camera conversion as exact. Today 130 / 60 truncates to 2, so the pieces are 0 to 40, 60 to 100 and 120 to 130. With the shared formula, indexes 0 and 1 give starts at 0 and 60, and index 2 gives 120 for the closing piece, so the result is the same three pairs. For a length of 110 the count is 1, giving 0 to 40 and then 60 to 110. That last piece is 50 long, longer than a normal dash; it looks odd, but it is existing behaviour and stays.

For the arithmetic to match to the last bit, I keep the order of operations: direction times index, then times the step, then added to the start. The constant sum is exactly 60, so it brings in no rounding of its own. The two early exits collapse into one condition, still testing the camera first and the point list for null before its count.

A test should pin the pairs for lengths 130 and 110, a length of 120, where the closing piece has no extent, and a segment whose ends coincide, which yields one piece. Those cases should compare against the converted endpoints rather than the raw ones. A path of several segments would confirm the order, and a null camera or a single point should still leave the list empty. I touch no public member, so callers should need no adjustment.

@@ -13,8 +13,10 @@
         public List<List<Vector3>> path_mm;
         private List<Vector3> old_path_mm;
         public int width_sp { get; protected set; } = 1;
-        private float len = 40f;
-        private float magin = 20;
+        private const float len = 40f;
+        private const float magin = 20f;
+        // Distance from the start of one dash to the start of the next.
+        private const float step = len + magin;
         public GLObj3DPathDotted(List<Vector3> old_path_mm, int width_sp)
         {
             this.old_path_mm = old_path_mm;
@@ -30,53 +32,46 @@
             {
                 path_mm.Clear();
             }
-            if (camera == null)
-            {
-                return;
-            }
-            if (old_path_mm == null || old_path_mm.Count < 2)
+            if (camera == null || old_path_mm == null || old_path_mm.Count < 2)
             {
                 return;
             }
             for (int i = 0, end_i = old_path_mm.Count - 1; i < end_i; i++)
             {
-                var p1 = old_path_mm[i];
-                var p2 = old_path_mm[i + 1];
-                // The screen point keeps its depth, so converting it back yields the same world
-                // point up to float error.
-                Vector3 p1_s = camera.WorldToScreenPoint(p1 / 1000);
-                Vector3 p2_s = camera.WorldToScreenPoint(p2 / 1000);
-                {
-                    var temp = camera.ScreenToWorldPoint(p1_s) * 1000;
-                    var temp1 = camera.ScreenToWorldPoint(p2_s) * 1000;
-                    Get3D_DottedLine(temp, temp1, len, magin, ref path_mm);
-                }
+                var p1 = ThroughScreen(camera, old_path_mm[i]);
+                var p2 = ThroughScreen(camera, old_path_mm[i + 1]);
+                Get3D_DottedLine(p1, p2, path_mm);
             }
         }
-        private static List<List<Vector3>> Get3D_DottedLine(Vector3 p1, Vector3 p2, float len, float magin, ref List<List<Vector3>> list)
+        private static Vector3 ThroughScreen(Camera camera, Vector3 p_mm)
         {
-            if (list == null)
-            {
-                list = new List<List<Vector3>>();
-            }
+            // The screen point keeps its depth, so converting it back yields the same world
+            // point up to float error.
+            Vector3 p_s = camera.WorldToScreenPoint(p_mm / 1000);
+            return camera.ScreenToWorldPoint(p_s) * 1000;
+        }
+        private static void Get3D_DottedLine(Vector3 p1, Vector3 p2, List<List<Vector3>> list)
+        {
             var between = Vector3.Distance(p1, p2);
             Vector3 my = p2 - p1;
             my.Normalize();
 
             // For a segment 130 long, 130/60 gives n = 2, so the dashes are 0-40 and 60-100 and
             // the final piece runs from 120 to 130.
-            float len_total = between / (len + magin);
+            float len_total = between / step;
             int n = (int)len_total;
             for (int i = 0; i < n; i++)
             {
-                var p = p1 + my * i * (len + magin);
-                var p3 = p + my * len;
-                list.Add(new List<Vector3>() { p, p3 });
+                var p = DashStart(p1, my, i);
+                list.Add(new List<Vector3>() { p, p + my * len });
             }
             // Always adds a final piece from the last dash start to p2. A zero-length segment
             // therefore gives a single piece from p1 to p2.
-            list.Add(new List<Vector3>() { p1 + my * n * (len + magin), p2 });
-            return list;
+            list.Add(new List<Vector3>() { DashStart(p1, my, n), p2 });
+        }
+        private static Vector3 DashStart(Vector3 p1, Vector3 my, int i)
+        {
+            return p1 + my * i * step;
         }
     }
 }
